The list of a term's occurrences always includes verses where every project already has a rendering or has had the rendering denied. Someone working through a term with many occurrences has to read past all of these to find the verses that still need a decision. Let callers ask for only the occurrences that are still open in at least one project, ignoring projects that lack the book unless such books are being shown. Callers should also be able to learn how many occurrences were left out for this reason. Lists built without asking for this must stay as they are.

Build walks the occurrences of a term and, for each one it does not skip, opens a reference on the generator and writes one cell per project. The only reasons to skip are the two counted in outsideOfFilter and outsideOfCreatedBooks. Neither looks at whether the term is rendered in the verse, so an occurrence that is finished everywhere takes up as much of the list as one nobody has dealt with.

The information needed to tell the two apart already exists, but it arrives too late. The status comes from matcher.GetStatus inside the loop over projects, after generator.BeginReference has run. By then the reference has been opened, and earlier projects may already have written their cells. The decision depends on all projects together, so it has to be made before the generator hears about the occurrence at all.

That is why I want to split the loop in two: first gather the verse, text, matcher and status for every project, then decide, then write. The alternative is to compute the statuses once for the decision and again while writing. That would duplicate the versification and matcher lookups and risk the two passes drifting apart. A small private class holding one project's view of the occurrence avoids this, and the writing loop reads from it. Trying to take back a reference the generator has already begun is no option either, since nothing here suggests a generator can do that.

What counts as open needs care. Rendered is clearly finished. Denied is finished too, because a user has decided about that verse and it should not come back every time the list is narrowed. Anything else is open. I test for those two values rather than for a particular third one, so any other status the enum has keeps the occurrence in the list. Showing one verse too many is a milder mistake than hiding one that needs work.

Then there are projects without the book. A second project that has not started a book probably gets a non-rendered status for every verse in it, which would keep nearly all of that book's occurrences in the narrowed list for no useful reason. So a project only makes an occurrence open if its BooksPresentSet has the book, or if the caller passed showBooksNotCreated. In the latter case the caller has said that such books matter, and the narrowed list should respect that. I take the book number from the verse in the project's own versification, as it is that project's book being asked about.

Take an occurrence where the first project is Rendered and the second is Denied, both with the book present. Today generator.BeginReference is called and two cells are written; where the status is read-only, they carry "found" and "denied". With the new option on, neither project is open, so the occurrence is passed over before BeginReference and the count of hidden ones goes from 0 to 1. With the option off, the same two cells are written in the same order.

Now take an occurrence where the first project is Rendered and the second has a status that is neither Rendered nor Denied, again with the book present. It is listed with the option on as well, and with both cells, not just the open one. I think that is right, since the rendering in the finished project is what the user wants to compare against. If the second project lacks the book and showBooksNotCreated is false, the occurrence is hidden; if showBooksNotCreated is true, it is listed.

The option becomes a last parameter of Build, onlyUnresolved, defaulting to false. The tests call Build directly on a new builder, and the biblical terms adapter keeps a builder in a field, so existing calls have to compile and mean what they mean now. A default does that without a second overload repeating a signature that is already long. With false, the new condition short-circuits and nothing is ever left out by it.

The number left out needs somewhere to go. The two existing counts are locals, presumably meant for the generator, and giving the generator a third would mean changing IReferencesGenerator and each of its implementations, which is far more than this needs. A read-only property on the builder, ResolvedOccurrencesHidden, lets a caller say that some occurrences are not shown. Build sets it to 0 at the start, because a builder may be kept and used for several builds, and a figure from an earlier term would mislead. The price is that it describes only the latest build, and its comment says so.

Gathering first does change when some work happens. All projects' texts are read and statuses worked out before the first cell of an occurrence is written, where now they alternate with the generator calls. The calls the generator receives keep their order and arguments, so its output should not differ. The search for the ranges to colour, FindRenderings, stays in the writing loop, so it is not run for occurrences that end up hidden. That is why the gathered object carries the matcher rather than finished markup.

The order of the checks matters for the counts. The new one comes after the two existing skips, so an occurrence already counted in outsideOfFilter or outsideOfCreatedBooks never reaches it and is not counted twice. It also means no verse is read for occurrences that are going to be skipped anyway, as is the case now.

Tests should pin down the status combinations over two projects: both finished gives no reference and a count of 1, one open gives a reference with two cells and a count of 0. A verse denied in one project and rendered in the other deserves its own case, as that is the rule most easily got wrong. The missing book should be tried with showBooksNotCreated both ways, and a second build on the same builder without the option should bring the count back to 0. The existing JSON comparison covers the default path.

@@ -26,6 +26,12 @@
 			_renderingColor = renderingColor;
 		}
 
+		/// <summary>
+		/// How many occurrences the latest build left out because they were resolved in every project (0 unless it was asked
+		/// for the unresolved ones only).
+		/// </summary>
+		public int ResolvedOccurrencesHidden { get; private set; }
+
 		/// <summary>Forgets the verses read from a project (it changed).</summary>
 		public static void RemoveVerseCache(ScrText scrText)
 		{
@@ -36,12 +42,14 @@
 		/// <summary>
 		/// The generator's output for the occurrences (in the original versification) of a term. Occurrences the filter
 		/// doesn't let through, or in books a project doesn't have, are only counted unless shown; a project's status is one
-		/// the user can change (deny, undeny) where no rendering is found.
+		/// the user can change (deny, undeny) where no rendering is found. With onlyUnresolved, occurrences rendered or denied
+		/// in every project are left out too, and counted in <see cref="ResolvedOccurrencesHidden"/>.
 		/// </summary>
 		public string Build(IReferencesGenerator generator, List<VerseRef> references, string termId, TermFilterSelectionAdapter adapter,
-			bool showOutsideFilter, bool showBooksNotCreated, bool addEditLinks, bool editableStatus)
+			bool showOutsideFilter, bool showBooksNotCreated, bool addEditLinks, bool editableStatus, bool onlyUnresolved = false)
 		{
 			int outsideOfFilter = 0, outsideOfCreatedBooks = 0;
+			ResolvedOccurrencesHidden = 0;
 			generator.Begin(_scrTexts, _fontFamilies);
 			foreach (VerseRef reference in references)
 			{
@@ -55,15 +63,19 @@
 					outsideOfCreatedBooks++;
 					continue;
 				}
+				List<ProjectOccurrence> occurrences = GetProjectOccurrences(reference, termId, adapter);
+				if (onlyUnresolved && !occurrences.Any(o => IsUnresolved(o, showBooksNotCreated)))
+				{
+					ResolvedOccurrencesHidden++;
+					continue;
+				}
 				generator.BeginReference(reference);
-				for (int i = 0; i < _scrTexts.Count; i++)
+				for (int i = 0; i < occurrences.Count; i++)
 				{
-					ScrText scrText = _scrTexts[i];
-					VerseRef vref = RenderingMatcher.InVersification(reference, scrText.Settings.Versification);
-					RenderingMatcher matcher = TermRenderings.GetTermRenderings(scrText).GetRendering(termId).GetMatcher();
-					string text = GetVerseText(scrText, vref, adapter);
-					BiblicalTermStatus status = matcher.GetStatus(scrText, vref, new CachedText(text));
-					generator.BeginProject(i, scrText);
+					ProjectOccurrence occurrence = occurrences[i];
+					VerseRef vref = occurrence.Verse;
+					BiblicalTermStatus status = occurrence.Status;
+					generator.BeginProject(i, occurrence.ScrText);
 					generator.BeginCell(vref);
 					generator.BeginCellHeader();
 					generator.AddLink(vref);
@@ -74,13 +86,39 @@
 					else
 						generator.AddReadonlyRenderingStatus(status == BiblicalTermStatus.Rendered ? "found" : status.ToString().ToLowerInvariant());
 					generator.EndCellHeader();
-					generator.AddVerseText(MarkRenderings(text, matcher.FindRenderings(scrText, text)));
+					generator.AddVerseText(MarkRenderings(occurrence.Text,
+						occurrence.Matcher.FindRenderings(occurrence.ScrText, occurrence.Text)));
 					generator.EndCell();
 				}
 				generator.EndReference();
 			}
 			generator.End(outsideOfFilter, outsideOfCreatedBooks, false);
 			return generator.ToOutputString();
+		}
+
+		/// <summary>The occurrence as it is in each project, in the order of the projects.</summary>
+		List<ProjectOccurrence> GetProjectOccurrences(VerseRef reference, string termId, TermFilterSelectionAdapter adapter)
+		{
+			var occurrences = new List<ProjectOccurrence>();
+			foreach (ScrText scrText in _scrTexts)
+			{
+				VerseRef vref = RenderingMatcher.InVersification(reference, scrText.Settings.Versification);
+				RenderingMatcher matcher = TermRenderings.GetTermRenderings(scrText).GetRendering(termId).GetMatcher();
+				string text = GetVerseText(scrText, vref, adapter);
+				BiblicalTermStatus status = matcher.GetStatus(scrText, vref, new CachedText(text));
+				occurrences.Add(new ProjectOccurrence(scrText, vref, text, matcher, status));
+			}
+			return occurrences;
+		}
+
+		/// <summary>
+		/// Whether the term is neither rendered nor denied there; a project without the book only counts if such books are shown.
+		/// </summary>
+		static bool IsUnresolved(ProjectOccurrence occurrence, bool showBooksNotCreated)
+		{
+			if (occurrence.Status == BiblicalTermStatus.Rendered || occurrence.Status == BiblicalTermStatus.Denied)
+				return false;
+			return showBooksNotCreated || occurrence.ScrText.BooksPresentSet.IsSelected(occurrence.Verse.BookNum);
 		}
 
 		static string GetVerseText(ScrText scrText, VerseRef vref, TermFilterSelectionAdapter adapter)
@@ -110,6 +148,25 @@
 			return VerseParser.PlainText(text);
 		}
 
+		/// <summary>An occurrence of the term in one project, its verse in the project's versification.</summary>
+		class ProjectOccurrence
+		{
+			public readonly ScrText ScrText;
+			public readonly VerseRef Verse;
+			public readonly string Text;
+			public readonly RenderingMatcher Matcher;
+			public readonly BiblicalTermStatus Status;
+
+			public ProjectOccurrence(ScrText scrText, VerseRef verse, string text, RenderingMatcher matcher, BiblicalTermStatus status)
+			{
+				ScrText = scrText;
+				Verse = verse;
+				Text = text;
+				Matcher = matcher;
+				Status = status;
+			}
+		}
+
 		/// <summary>The verse text already read, for the matcher.</summary>
 		class CachedText : IBiblicalTermsTextProvider
 		{
